Assigning a settings document to the Xml property applies its elements to the live settings one after another. If one element is rejected partway through, the settings before it already hold new values while the rest keep their old ones, so the program runs on a mixture that nobody saved.

Loading should be all or nothing: when any element cannot be read, the caller still gets the same exception, but every setting keeps the values it had. Documents that load today must give the same result, including unknown elements, absent settings and repeated elements.

The Xml setter parses the text with LoadXml and then walks the child elements of the document element. For each one it looks up the setting whose type name equals the element name and calls SetXmlElement on it straight away. Finding a setting and changing it happen in the same pass, so by the time the second element is looked at, the first is already in force.

That is the cause of the trouble. LoadXml itself is harmless, since text that is not well formed throws before the loop starts. Anything that throws inside the loop comes too late, though. SetXmlElement can throw on content it cannot convert, which is probably how most settings react to bad text, and SingleOrDefault throws when two setting types share a short name. In both cases the exception leaves the setter with the earlier elements applied and nothing to put them back.

Take a document with Port holding 8080 followed by Timeout holding abc, and suppose both are settings that parse an integer and currently hold 80 and 30. Under the present lines Port becomes 8080, then Timeout throws a format exception and stays at 30. The caller sees a failed load, yet the collection now says 8080 and 30, a pair that was never saved together. With the new lines the same exception comes out, but Port is still 80 and Timeout still 30.

The obvious remedy is to take a snapshot with GetXmlElement before applying anything and write it back on failure. I decide against it because it puts new work on the path that succeeds. A freshly constructed setting may hold nothing sensible to write yet, and a read-only one may never have been asked to write itself, so the snapshot could throw during a load that works today. Restoring also has to succeed at the very moment something has already gone wrong.

Instead I rehearse. RehearseElements creates a scratch instance of each matched setting's type and gives it the same elements the live one is about to receive. If a scratch instance refuses its element, the exception passes through the setter before any live setting has been called. No catch block is needed, so the exception keeps its type and message. Creating an instance by type is nothing foreign here either: the constructor already requires a public parameterless constructor on every type it selects, and I extend that comment to say the setter now leans on the same requirement.

Swapping the scratch instances into the collection would avoid the second pass, but I don't want that. Anything bound to an existing setting object would be left holding a stale one, and because the elements would have been read into new instances, any state a setting holds outside its element would be lost. Calling SetXmlElement on the live objects, as today, keeps their identity.

The lookup moves into MatchElements, which returns pairs of setting and element in document order. It uses the same comparison and the same SingleOrDefault as before, so elements without a matching setting are still skipped and a shared short name still throws. The difference is that the whole lookup finishes first, so an ambiguous name near the end of the document no longer leaves the earlier settings changed.

Repeated elements deserve care, because today the same setting simply receives both in turn. If Port appears as 8080 and then as 9090, the present lines end at 9090. The pairs keep both entries, the scratch instance for that type is reused through a dictionary so that it sees them in the same sequence, and the live setting ends at 9090 as well. Going through the pairs in document order also means that when two elements are bad, the first one in the document is still the one that reports.

There are limits. The rehearsal assumes that a fresh instance accepts or rejects an element just as the live one does. A setting whose SetXmlElement depends on its current values, or a change handler that throws while the live object is updated, could still fail in the second pass. SetXmlElement is also called twice per element now, so an implementation that touches something outside its own object would do so twice; the implementations still have to be checked for that. The Settings property can also be given a list from outside, and a type in it without a public parameterless constructor would now fail when an element matches it.

One consequence is intended but noticeable. A caller that swallows the exception used to end up with whatever had been applied before the bad element, and will now have the earlier values throughout. I think that is the honest outcome, since how much survived used to depend only on the order of the elements. Values that parse but are not valid still load as they do now, because neither pass asks about IsValid.

A test should load a document with a good element before a bad one and check that the exception arrives and the good setting keeps its old value. The same test with the two swapped guards against relying on order. Beside those I would pin a successful load with an unknown element, a setting missing from the document that keeps its value, and a repeated element where the last one wins. It is also worth checking that the objects in the collection are the same instances after a load as before it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one instance of every concrete ISetting type and converts them to and from a single XML
  * document. The constructor finds the types by reflection in ISetting's assembly. The Xml getter
- * writes each non-read-only setting as an element named after its type, and the setter sends each
- * matching element back to that setting.
+ * writes each non-read-only setting as an element named after its type. The setter sends each
+ * matching element back to that setting, after trying all of them on scratch instances so that a
+ * document with an unreadable element leaves the settings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public SettingsViewModel()
         {
             // Interfaces count as abstract to reflection, so ISetting itself is excluded. Every
-            // selected type needs a public parameterless constructor, or Activator throws.
+            // selected type needs a public parameterless constructor, or Activator throws. The Xml
+            // setter creates its scratch instances the same way.
             var types = from t in Assembly.GetAssembly(typeof(ISetting)).GetTypes()
                         where typeof(ISetting).IsAssignableFrom(t) && !t.IsAbstract
                         select t;
@@ -55,6 +57,26 @@
             return Settings.All(s => s.IsValid);
         }
 
+        // Pairs each child element with the setting named like it, in document order. Elements
+        // without a matching setting are left out. SingleOrDefault throws if two setting types
+        // share a short name.
+        private IList<KeyValuePair<ISetting, XmlElement>> MatchElements(XmlElement settingsElement)
+        {
+            var matches = new List<KeyValuePair<ISetting, XmlElement>>();
+
+            foreach (var childNode in settingsElement.ChildNodes.OfType<XmlElement>())
+            {
+                var setting = Settings.SingleOrDefault(s => s.GetType().Name == childNode.Name);
+
+                if (setting != null)
+                {
+                    matches.Add(new KeyValuePair<ISetting, XmlElement>(setting, childNode));
+                }
+            }
+
+            return matches;
+        }
+
         public string Xml
         {
             get
@@ -84,18 +106,37 @@
                 xmlDocument.XmlResolver = null;
                 xmlDocument.LoadXml(value);
 
-                // Elements without a matching setting are ignored. Settings absent from the XML
-                // keep their current values. SingleOrDefault throws if two setting types share a
-                // short name.
-                foreach (var childNode in xmlDocument.DocumentElement.ChildNodes.OfType<XmlElement>())
+                // Both calls throw before any live setting has changed. Settings absent from the
+                // XML keep their current values.
+                var matches = MatchElements(xmlDocument.DocumentElement);
+                RehearseElements(matches);
+
+                foreach (var match in matches)
                 {
-                    var setting = Settings.SingleOrDefault(s => s.GetType().Name == childNode.Name);
+                    match.Key.SetXmlElement(match.Value);
+                }
+            }
+        }
 
-                    if (setting != null)
-                    {
-                        setting.SetXmlElement(childNode);
-                    }
+        // Reads every element into a scratch instance of its setting's type, so that an element the
+        // setting cannot read throws here. One instance per type sees repeated elements in the same
+        // order as the live setting will.
+        private static void RehearseElements(IEnumerable<KeyValuePair<ISetting, XmlElement>> matches)
+        {
+            var scratchSettings = new Dictionary<Type, ISetting>();
+
+            foreach (var match in matches)
+            {
+                var type = match.Key.GetType();
+                ISetting scratch;
+
+                if (!scratchSettings.TryGetValue(type, out scratch))
+                {
+                    scratch = (ISetting)Activator.CreateInstance(type);
+                    scratchSettings.Add(type, scratch);
                 }
+
+                scratch.SetXmlElement(match.Value);
             }
         }
     }
